Setting up test data is needlessly expensive. Every test that adds a company builds and serialises the same settings and reference workbooks again, although only the company record differs. The verb workbook is even written, read back, parsed and rewritten within a single call, and each receipt is encoded to JPEG afresh. Most data job tests go through this path, so the cost grows with the suite. Make adding a company and taking a receipt cheap after the first time in a run, with the same files, the same contents and full isolation between tests.

Adding a company is the hot path of this fixture. The data job tests add one or more companies each, and the app tests build on the same base class, so whatever `AddCompany` costs is probably paid by most tests that touch a tenant folder. The work inside it is small per call, but it is pure repetition, and that makes it the right thing to attack here.

Looking at what is actually written, one workbook depends on the arguments: `company`, which carries the name. The other nine plain lists, from `setting` to `tax`, are made of literals and the `Schema` constant. Their rows hold fixed ids such as `acc-1` and `tax-9`, never the group id. So for every company in a run, the text that lands in those nine files is identical, and it is still built and serialised from nothing each time.

The way it is built adds to the cost. Each `Workbook` call creates the directory if needed, asks whether the file exists, makes or parses a `JObject`, filters out a worksheet of the same name, adds the new one and writes indented JSON. That is sensible for a test that wants to replace a sheet in an existing workbook. For a company whose folder is named by a fresh GUID there is never a sheet to replace, and only the second `_verbs` call finds a file, so the other checks are wasted.

The `_verbs` workbook is the worst case. It has two worksheets, and the method adds them with two calls. The first writes a file holding `verbRequest`. The second finds that file, reads it, parses it, adds `verbResponse` and writes the whole thing again. Two writes, a read and a parse produce one constant file with two empty tables.

Take `AddCompany("A")` followed by `AddCompany("B")`, both with the capture role. Under the present lines each call goes through `Workbook` twelve times, which gives twelve JSON serialisations, twelve writes for eleven files, and one parse. Over the two calls that is twenty-four serialisations, twenty-four writes and two parses, of which only the two `company` workbooks differ in content.

With the constant texts held for the run, the first call serialises the `company` workbook, the nine reference workbooks and the verb workbook, eleven in all, and writes eleven files. The second call serialises only its own `company` workbook and writes eleven files, ten of them from text that already exists. Nothing is parsed in either. The total falls to twelve serialisations and twenty-two writes, and every further company adds a single serialisation.

I keep the text, and not the `JObject` trees. Sharing trees would still mean serialising them per company, and a tree is mutable, so a careless change in one test could leak into the next. A string has neither problem. I also considered copying a template folder on disk, but that needs its own creation and cleanup at process exit, turns each write into a read plus a write, and would bring file times into question. Strings written with `File.WriteAllText` give new files with new times, as today.

The content has to be the same to the character, because the code under test reads these files as if they came from the service. For that reason the object that describes a worksheet and its table moves unchanged into `Worksheet`, and `Workbook` uses the same helper. There is then one definition of the shape: id `1`, the name with the `Table` suffix, columns and rows. `BookText` wraps the worksheets in the same `worksheets` array and calls `ToString()` as `Workbook` does, so the indentation stays too. For `_verbs` the order remains `verbRequest` and then `verbResponse`, and the empty row arrays come out the same whether or not they pass through a parse.

`Workbook` itself keeps its behaviour of reading an existing file and replacing the sheet of that name. Tests may call it on a company that already exists, and there the merge is the whole point. I leave the `company` workbook on that route as well. It is the one with a variable part, and its call creates the dataset folder that the plain writes after it need. That ordering matters, so I state it in a comment beside the loop, since otherwise someone could move the line and get a missing directory.

Isolation deserves a check, since sharing is what tends to break it. The tests delete `account.xlsx` from a company and add rows to its `customer` workbook, and both act on files below that company's own group folder. The shared strings are never handed out and cannot change, so the next company still starts with two accounts and two customers. The flags keep their meaning too: without the capture role no `_verbs.xlsx` is written, and the reference workbooks still appear whatever `withDataset` says.

`Receipt` has the same fault in another form. Each call allocates a 16 by 16 image, runs the JPEG encoder and copies the stream out, always for the same blank picture. Encoding once is enough. Returning the cached array itself would be a trap, though, because arrays are mutable and callers today own what they get. So the method returns a clone. Two calls give two separate arrays with equal bytes, exactly as they do now, and overwriting the first byte of one leaves the other alone. The clone costs a short memory copy in place of an encode.

I use `Lazy` for all three values because the fixture already holds its schema store that way. Its default mode runs the factory once even if several threads ask together, so this stays safe should anything outside the non-parallel collection ever use the class. It also means that a test which adds no company or takes no receipt does not pay for either. The reference texts sit in a dictionary keyed by workbook name, which is also the file name without its extension, so the loop needs no second list to keep in step.

What a test should pin down is mostly isolation, and the existing job tests probably already lean on the contents. The useful extra cases are two companies where a row is added to `customer` in the first and the second still has its original two, a company whose `account` workbook is deleted before another is added, and a `_verbs` workbook with both tables present and empty. For the receipt, changing one returned array and comparing it with a fresh one is sufficient. These belong with the tests that use the fixture.

The limits are worth stating. The files are still written per company, since each test needs its own tenant folder to alter, so the disk cost drops only by the one redundant write and the read before it. The first company in a run costs roughly what it does now. Signatures, file names and contents do not change, and no caller has to be touched. I have not measured the gain, and I would expect it to show in proportion to how many companies the suite adds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BraviNor.Core;
@@ -35,6 +36,44 @@
             store.Start();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { store.Dispose(); Directory.Delete(folder, true); };
             return store;
+        });
+
+        /// <summary>
+        /// The workbooks that are the same in every company (contract setting, reference records), once for
+        /// the run: the text of each file by the workbook's name.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> _referenceBooks = new Lazy<Dictionary<string, string>>(() => new Dictionary<string, string>
+        {
+            ["setting"] = BookText(Worksheet("setting", new[] { "id", "name", "value" }, new[] { "set-1", "contract", "{\"default\": \"" + Schema + "\"}" })),
+            ["account"] = BookText(Worksheet("account", new[] { "id", "code", "description", "currency" },
+                new[] { "acc-1", "4000", "Sales", "GBP" }, new[] { "acc-2", "7400", "Travel", "GBP" })),
+            ["bank"] = BookText(Worksheet("bank", new[] { "id", "code", "description", "currency", "type" },
+                new[] { "bank-1", "1200", "Current account", "GBP", "Cheque" }, new[] { "bank-2", "1230", "Petty cash", "GBP", "Cash" })),
+            ["cost"] = BookText(Worksheet("cost", new[] { "id", "code", "description", "type" }, new[] { "cost-1", "LAB", "Labour", "Labour" })),
+            ["customer"] = BookText(Worksheet("customer", new[] { "id", "code", "description", "financial.currency", "status.active" },
+                new[] { "cus-1", "ACME", "Acme Stores", "GBP", "true" }, new[] { "cus-2", "EURO", "Euro Trading", "EUR", "true" })),
+            ["supplier"] = BookText(Worksheet("supplier", new[] { "id", "code", "description", "financial.currency", "status.active" },
+                new[] { "sup-1", "OFF", "Office Supplies", "GBP", "true" })),
+            ["division"] = BookText(Worksheet("division", new[] { "id", "code", "description", "parentDivisionId" }, new[] { "div-1", "N", "North", "" })),
+            ["project"] = BookText(Worksheet("project", new[] { "id", "code", "description", "status" }, new[] { "pro-1", "P1", "Refit", "Active" })),
+            ["tax"] = BookText(Worksheet("tax", new[] { "id", "code", "description", "rate", "parentId" },
+                new[] { "tax-1", "T1", "Standard", "20", "" }, new[] { "tax-9", "T9", "Non-vatable", "0", "" })),
+        });
+
+        /// <summary>The text of the verb workbook, once for the run: the request and response tables, both empty.</summary>
+        private static readonly Lazy<string> _verbsBook = new Lazy<string>(() => BookText(
+            Worksheet("verbRequest", new[] { "id", "created", "lastModified", "userId", "clientId", "verb", "payload", "hash" }),
+            Worksheet("verbResponse", new[] { "id", "created", "lastModified", "userId", "clientId", "verb", "payload", "hash", "state", "messages" })));
+
+        /// <summary>The photographed receipt, encoded once for the run.</summary>
+        private static readonly Lazy<byte[]> _receipt = new Lazy<byte[]>(() =>
+        {
+            using (var image = new Image<Rgba32>(16, 16))
+            using (var stream = new MemoryStream())
+            {
+                image.SaveAsJpeg(stream);
+                return stream.ToArray();
+            }
         });
 
         private readonly string _previousTenant = Environment.GetEnvironmentVariable("GRAPH_TENANT_DIR");
@@ -82,31 +121,30 @@
             File.WriteAllText(Path.Combine(TenantFolder, "groups", groupId, "group.json"), group.ToString());
 
             Workbook(groupId, "company", new[] { "id", "name", "baseCurrency" }, new[] { "co-1", name, "GBP" });
-            Workbook(groupId, "setting", new[] { "id", "name", "value" }, new[] { "set-1", "contract", "{\"default\": \"" + Schema + "\"}" });
-            Workbook(groupId, "account", new[] { "id", "code", "description", "currency" },
-                new[] { "acc-1", "4000", "Sales", "GBP" }, new[] { "acc-2", "7400", "Travel", "GBP" });
-            Workbook(groupId, "bank", new[] { "id", "code", "description", "currency", "type" },
-                new[] { "bank-1", "1200", "Current account", "GBP", "Cheque" }, new[] { "bank-2", "1230", "Petty cash", "GBP", "Cash" });
-            Workbook(groupId, "cost", new[] { "id", "code", "description", "type" }, new[] { "cost-1", "LAB", "Labour", "Labour" });
-            Workbook(groupId, "customer", new[] { "id", "code", "description", "financial.currency", "status.active" },
-                new[] { "cus-1", "ACME", "Acme Stores", "GBP", "true" }, new[] { "cus-2", "EURO", "Euro Trading", "EUR", "true" });
-            Workbook(groupId, "supplier", new[] { "id", "code", "description", "financial.currency", "status.active" },
-                new[] { "sup-1", "OFF", "Office Supplies", "GBP", "true" });
-            Workbook(groupId, "division", new[] { "id", "code", "description", "parentDivisionId" }, new[] { "div-1", "N", "North", "" });
-            Workbook(groupId, "project", new[] { "id", "code", "description", "status" }, new[] { "pro-1", "P1", "Refit", "Active" });
-            Workbook(groupId, "tax", new[] { "id", "code", "description", "rate", "parentId" },
-                new[] { "tax-1", "T1", "Standard", "20", "" }, new[] { "tax-9", "T9", "Non-vatable", "0", "" });
+
+            // The rest is the same for every company; the folder is there since the company workbook was written.
+            var data = DrivePath(groupId, "sageData");
+            foreach (var book in _referenceBooks.Value)
+                File.WriteAllText(Path.Combine(data, book.Key + ".xlsx"), book.Value);
             if (withCaptureRole)
-            {
-                Workbook(groupId, "_verbs", "verbRequest", new[] { "id", "created", "lastModified", "userId", "clientId", "verb", "payload", "hash" });
-                Workbook(groupId, "_verbs", "verbResponse", new[] { "id", "created", "lastModified", "userId", "clientId", "verb", "payload", "hash", "state", "messages" });
-            }
+                File.WriteAllText(Path.Combine(data, "_verbs.xlsx"), _verbsBook.Value);
             return groupId;
         }
 
         /// <summary>The path of an item below a group's drive root.</summary>
         protected string DrivePath(string groupId, params string[] segments) =>
             Path.Combine(new[] { TenantFolder, "groups", groupId, "drive" }.Concat(segments).ToArray());
+
+        /// <summary>A worksheet of a workbook, with its one table.</summary>
+        private static JObject Worksheet(string sheet, string[] columns, params string[][] rows)
+        {
+            var table = new JObject { ["id"] = "1", ["name"] = sheet + "Table", ["columns"] = new JArray(columns), ["rows"] = new JArray(rows.Select(r => new JArray(r))) };
+            return new JObject { ["name"] = sheet, ["tables"] = new JArray(table) };
+        }
+
+        /// <summary>The text of a workbook's file, with these worksheets.</summary>
+        private static string BookText(params JObject[] worksheets) =>
+            new JObject { ["worksheets"] = new JArray(worksheets) }.ToString();
 
         /// <summary>Writes a list of the dataset: a workbook of its name with one worksheet and table of that name.</summary>
         protected void Workbook(string groupId, string name, string[] columns, params string[][] rows) => Workbook(groupId, name, name, columns, rows);
@@ -118,8 +156,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var book = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject { ["worksheets"] = new JArray() };
             ((JArray)book["worksheets"]).Where(w => (string)w["name"] == sheet).ToList().ForEach(w => w.Remove());
-            var table = new JObject { ["id"] = "1", ["name"] = sheet + "Table", ["columns"] = new JArray(columns), ["rows"] = new JArray(rows.Select(r => new JArray(r))) };
-            ((JArray)book["worksheets"]).Add(new JObject { ["name"] = sheet, ["tables"] = new JArray(table) });
+            ((JArray)book["worksheets"]).Add(Worksheet(sheet, columns, rows));
             File.WriteAllText(path, book.ToString());
         }
 
@@ -143,15 +180,7 @@
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(1));
         }
 
-        /// <summary>A photographed receipt.</summary>
-        protected static byte[] Receipt()
-        {
-            using (var image = new Image<Rgba32>(16, 16))
-            using (var stream = new MemoryStream())
-            {
-                image.SaveAsJpeg(stream);
-                return stream.ToArray();
-            }
-        }
+        /// <summary>A photographed receipt, as an array of the caller's own.</summary>
+        protected static byte[] Receipt() => (byte[])_receipt.Value.Clone();
     }
 }
